The Outline, Submit, Subtle, Editor, Link, Pin and SearchFolder button classes describe only how a button looks at rest. Under the pointer, while pressed or when disabled, they define nothing, so the base theme probably paints its own colours over ours. Flat Menu buttons have a hover background but no pressed or disabled look.

Give all these classes consistent hover, pressed and disabled looks that follow our theme colours. Submit, Pin and SearchFolder should keep their own background throughout, and disabled buttons should look clearly faded. Resting looks and the existing Flat Menu hover background must stay as they are.

The classed button styles set their colours directly on the Button. Outline, for example, gives the control a Background, a BorderBrush and a Foreground, and nothing there mentions a pseudo-class. That is enough for a button nobody touches. The only state I see handled is the Flat Menu hover, which reaches through the template to PART_ContentPresenter and sets its Background there.

That selector also explains why resting colours on the control are not enough. A button template normally binds the presenter's colours to the control, and the base theme probably sets hover, pressed and disabled colours on the presenter itself. A value set on the presenter wins over the one it would take from the button. So a Submit button most likely loses SelectedTabColor the moment the pointer enters it, although the button's own Background property has not changed.

Setting a hover background on the Button would therefore probably do nothing visible. The states have to target the same presenter that the Flat Menu style already targets. I keep that approach and apply it to the other classes, so there is one mechanism instead of two.

The plain way would be to write three more top-level styles for each class, each with the full chained selector. With eight classes that is two dozen long selectors, and the colours would be spelled again in every one. A later change to a resting brush could easily miss its hover copy. I prefer to name the colours of a class once and have a small helper, AddColorsAndStates, produce both the resting setters and the states.

The states become nested styles built on Selectors.Nesting, which the file already uses for the text inside SearchFolder buttons. Nesting also has an ordering benefit. The states sit at their parent's position in the collection, so when a button carries two classes, the later class wins in hover just as it does at rest for the colours both of them define. Separate state styles gathered at the end would break that.

There are two kinds of background. Outline and Subtle use the fixed brush 16777215, which is 0x00FFFFFF, so its alpha is zero and it paints nothing. Dimming it on hover would affect only the content, so these two, together with Editor and Flat Menu, switch to MenuButtonHighlightBackgroundBrush. Submit, Pin and SearchFolder have a real background that carries meaning, so they keep it and dim slightly. A highlight argument left as null is what selects the second behaviour. No new resource key is needed, which matters because a key nobody defines would simply give no colour.

Take a Submit button. Under the present lines its Background is SelectedTabColor at rest, and the style offers nothing for hover. Under the new lines the hovered presenter has SelectedTabColor at opacity 0.85, the pressed one has it at 0.7 and the disabled one at 0.4. Foreground and border brush are set again in each state, so the theme's own state colours cannot slip in for those either.

Now take an Outline button. At rest it is unchanged: fixed brush, ButtonBorderBrush, ForegroundColor. Hovered, the presenter shows the highlight brush at full opacity, and pressed it shows the same brush at 0.7. Disabled, it returns to the fixed brush at 0.4, so a button that cannot be used does not look highlighted.

Order among the states matters. A button pressed with the mouse is both hovered and pressed, and both nested styles match, so pressed has to come after hover. Disabled comes last because it should win over anything else. Pressed also has to carry its full set of colours: a button activated from the keyboard can be pressed without being hovered, and then nothing from the hover style applies.

Link is the exception. It replaces the whole control template through LinkTemplate.Build, and I have not confirmed that this template contains a presenter with the expected name. A presenter selector could silently match nothing. For Link I set Opacity on the Button itself, with the same three values. That works with any template, and the blue foreground and the hand cursor need no attention.

Some classes define only part of the set. Editor sets a foreground but no background here, SearchFolder sets a background but no button foreground, and Flat Menu sets no colour at rest. The helper skips every null value rather than writing a null setter, because an explicit null brush would erase whatever the theme supplies. For Flat Menu this leaves a parent style with no setters of its own. Its hover background stays exactly the current one; it only gains an explicit opacity of 1, the default value.

One limit deserves a check. If a view sets Foreground or Background locally on one of these buttons, that value wins at rest, but the state styles colour the presenter with the class's brushes. The base theme probably overrides such local colours in these states already, so I do not expect a regression, but any such buttons should be looked at. Pin also becomes slightly see-through while hovered, which seems acceptable at 0.85 but is worth seeing over busy content.

Callers need nothing new. The application's styles class calls PopulateButtonStyles with its context and itself, and the signature, the resting values and the number of top-level styles all stay the same. The Flat Menu style remains a single entry, now with its states nested below it. The same value object is used in several setters, which is safe because one setter value already serves every button its style matches.

A test should populate an empty Styles collection and look at the nested styles: three states for Outline, Submit, Subtle, Editor, Link, Pin and Flat Menu, and four children for SearchFolder, counting its text style. It should pin the order hover, pressed, disabled, and confirm that no setter holds a null value. A headless window test would add the most: put a Submit button in it, move the pointer over it, and check that the presenter's background still resolves from SelectedTabColor with opacity 0.85. A second case should disable an Outline button and expect 0.4 with the fixed brush.

@@ -7,6 +7,10 @@
  * and update when those resources change; the rest are fixed literals. The order of the styles.Add
  * calls matters where selectors overlap, because a later matching style overrides an earlier one
  * for the same property. The serviceProvider is used only by the Link template factory.
+ *
+ * The classes that define a button's look also define its hover, pressed and disabled states.
+ * These are styles nested under the class style, so they keep the class style's place in the
+ * order. AddColorsAndStates builds them from the same values as the resting colors.
  */
 #pragma warning disable 1591
 
@@ -69,9 +73,12 @@
             // A fixed brush built from a packed color value rather than a theme key. The same
             // value appears as the Submit border and the Subtle and Link backgrounds, so it does
             // not change with the theme.
-            outlineStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(16777215u)));
-            outlineStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("ButtonBorderBrush")));
-            outlineStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ForegroundColor")));
+            AddColorsAndStates(
+                outlineStyle,
+                background: new ImmutableSolidColorBrush(16777215u),
+                foreground: new DynamicResourceExtension("ForegroundColor"),
+                borderBrush: new DynamicResourceExtension("ButtonBorderBrush"),
+                highlight: new DynamicResourceExtension("MenuButtonHighlightBackgroundBrush"));
             outlineStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
             outlineStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ThemeCornerRadius")));
             outlineStyle.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
@@ -80,17 +87,25 @@
             // Matches Outline's border thickness, corner radius and centering, but takes its
             // background from SelectedTabColor and uses the fixed brush for the border.
             var submitStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "Submit") };
-            submitStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SelectedTabColor")));
-            submitStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(16777215u)));
-            submitStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ForegroundColor")));
+            // No highlight: the background marks the main action, so it stays in every state.
+            AddColorsAndStates(
+                submitStyle,
+                background: new DynamicResourceExtension("SelectedTabColor"),
+                foreground: new DynamicResourceExtension("ForegroundColor"),
+                borderBrush: new ImmutableSolidColorBrush(16777215u),
+                highlight: null);
             submitStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
             submitStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new DynamicResourceExtension("ThemeCornerRadius")));
             submitStyle.Setters.Add(new Setter(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Center));
             styles.Add(submitStyle);
 
             var subtleStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "Subtle") };
-            subtleStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(16777215u)));
-            subtleStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ForegroundColor")));
+            AddColorsAndStates(
+                subtleStyle,
+                background: new ImmutableSolidColorBrush(16777215u),
+                foreground: new DynamicResourceExtension("ForegroundColor"),
+                borderBrush: null,
+                highlight: new DynamicResourceExtension("MenuButtonHighlightBackgroundBrush"));
             // Zero border thickness is the only border difference from Outline, so a Subtle button
             // shows just its content on the fixed background.
             subtleStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(0d, 0d, 0d, 0d)));
@@ -145,7 +160,13 @@
             editorStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(5d, 0d, 5d, 0d)));
             editorStyle.Setters.Add(new Setter(Layoutable.WidthProperty, new DynamicResourceExtension("SmallButtonWidth")));
             editorStyle.Setters.Add(new Setter(Layoutable.HeightProperty, new DynamicResourceExtension("SmallButtonHeight")));
-            editorStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("ForegroundColor")));
+            // The resting background is left to the base theme; only hover and pressed set one.
+            AddColorsAndStates(
+                editorStyle,
+                background: null,
+                foreground: new DynamicResourceExtension("ForegroundColor"),
+                borderBrush: null,
+                highlight: new DynamicResourceExtension("MenuButtonHighlightBackgroundBrush"));
             styles.Add(editorStyle);
 
             // Targets Image rather than Button. The class name Small is matched per control type,
@@ -200,6 +221,11 @@
             {
                 Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(new Func<IServiceProvider, object>(LinkTemplate.Build), serviceProvider)
             }));
+            // The custom template need not contain PART_ContentPresenter, so the Link states fade
+            // the button itself instead of reaching into the template.
+            AddButtonState(linkStyle, ":pointerover", HoverOpacity);
+            AddButtonState(linkStyle, ":pressed", PressedOpacity);
+            AddButtonState(linkStyle, ":disabled", DisabledOpacity);
             styles.Add(linkStyle);
 
             var pinStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "Pin") };
@@ -207,8 +233,12 @@
             pinStyle.Setters.Add(new Setter(Layoutable.HeightProperty, 50d));
             pinStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(10d, 10d, 10d, 10d)));
             pinStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(5d, 5d, 5d, 5d)));
-            pinStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("FloatingButtonBackgroundColor")));
-            pinStyle.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("FloatingButtonForegroundColor")));
+            AddColorsAndStates(
+                pinStyle,
+                background: new DynamicResourceExtension("FloatingButtonBackgroundColor"),
+                foreground: new DynamicResourceExtension("FloatingButtonForegroundColor"),
+                borderBrush: null,
+                highlight: null);
             // A corner radius of 25 is half the 50 by 50 size, which makes a Pin button a circle;
             // changing its size without halving the new value into the radius loses that shape.
             pinStyle.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(25d, 25d, 25d, 25d)));
@@ -219,20 +249,27 @@
             pinIconStyle.Setters.Add(new Setter(Layoutable.HeightProperty, 15d));
             styles.Add(pinIconStyle);
 
-            // Needs all three of the Flat and Menu classes and the pointerover pseudo-class on the
-            // Button. It then reaches into the button's template for the ContentPresenter named
-            // PART_ContentPresenter, so the hover background only appears if the active template
-            // has a presenter with that name.
-            var menuHoverStyle = new Style
-            {
-                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "Flat"), "Menu"), ":pointerover")), typeof(ContentPresenter)), "PART_ContentPresenter")
-            };
-            menuHoverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("MenuButtonHighlightBackgroundBrush")));
-            styles.Add(menuHoverStyle);
+            // Needs both the Flat and Menu classes. It sets no colors at rest, so the style has no
+            // setters of its own and only its nested states do anything: hover and pressed show
+            // the highlight, disabled just fades the button.
+            var menuStyle = new Style { Selector = Selectors.Class(Selectors.Class(Selectors.OfType(null, typeof(Button)), "Flat"), "Menu") };
+            AddColorsAndStates(
+                menuStyle,
+                background: null,
+                foreground: null,
+                borderBrush: null,
+                highlight: new DynamicResourceExtension("MenuButtonHighlightBackgroundBrush"));
+            styles.Add(menuStyle);
 
             var searchFolderStyle = new Style { Selector = Selectors.Class(Selectors.OfType(null, typeof(Button)), "SearchFolder") };
             searchFolderStyle.Setters.Add(new Setter(TemplatedControl.FontWeightProperty, FontWeight.Bold));
-            searchFolderStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("SearchHeaderBrush")));
+            // No foreground here: the nested text style below colors the text in every state.
+            AddColorsAndStates(
+                searchFolderStyle,
+                background: new DynamicResourceExtension("SearchHeaderBrush"),
+                foreground: null,
+                borderBrush: null,
+                highlight: null);
             searchFolderStyle.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0d, 0d, 0d, 0d)));
             searchFolderStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(15d, 5d, 5d, 5d)));
 
@@ -246,5 +283,72 @@
             searchFolderStyle.Children.Add(searchFolderTextStyle);
             styles.Add(searchFolderStyle);
         }
+
+        // How strongly a button shows in each state. HoverOpacity is used only where hovering does
+        // not change the background.
+        private const double HoverOpacity = 0.85d;
+        private const double PressedOpacity = 0.7d;
+        private const double DisabledOpacity = 0.4d;
+
+        /// <summary>
+        /// Sets the resting colors of a button class and nests its hover, pressed and disabled
+        /// states under it. A null color is left out, so the base theme keeps supplying it. With a
+        /// highlight, hover and pressed use it as the background; without one the button keeps its
+        /// own background and is dimmed on hover instead.
+        /// </summary>
+        private static void AddColorsAndStates(Style buttonStyle, object background, object foreground, object borderBrush, object highlight)
+        {
+            AddSetterIfGiven(buttonStyle, TemplatedControl.BackgroundProperty, background);
+            AddSetterIfGiven(buttonStyle, TemplatedControl.ForegroundProperty, foreground);
+            AddSetterIfGiven(buttonStyle, TemplatedControl.BorderBrushProperty, borderBrush);
+
+            var activeBackground = highlight ?? background;
+            var hoverOpacity = highlight == null ? HoverOpacity : 1d;
+
+            // Order matters: a pressed button is usually hovered too, and disabled must win over
+            // both, so each later state overrides the ones before it.
+            AddPresenterState(buttonStyle, ":pointerover", hoverOpacity, activeBackground, foreground, borderBrush);
+            AddPresenterState(buttonStyle, ":pressed", PressedOpacity, activeBackground, foreground, borderBrush);
+            AddPresenterState(buttonStyle, ":disabled", DisabledOpacity, background, foreground, borderBrush);
+        }
+
+        /// <summary>
+        /// Nests a style for one pseudo-class that colors the ContentPresenter named
+        /// PART_ContentPresenter in the button's template. It has no effect if the active template
+        /// has no presenter with that name.
+        /// </summary>
+        private static void AddPresenterState(Style buttonStyle, string pseudoClass, double opacity, object background, object foreground, object borderBrush)
+        {
+            var stateStyle = new Style
+            {
+                Selector = Selectors.Name(Selectors.OfType(Selectors.Template(Selectors.Class(Selectors.Nesting(null), pseudoClass)), typeof(ContentPresenter)), "PART_ContentPresenter")
+            };
+            // All colors are repeated on the presenter, because a theme that sets them there for
+            // this state would otherwise hide the ones set on the button.
+            AddSetterIfGiven(stateStyle, ContentPresenter.BackgroundProperty, background);
+            AddSetterIfGiven(stateStyle, ContentPresenter.ForegroundProperty, foreground);
+            AddSetterIfGiven(stateStyle, ContentPresenter.BorderBrushProperty, borderBrush);
+            stateStyle.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+            buttonStyle.Children.Add(stateStyle);
+        }
+
+        /// <summary>
+        /// Nests a style for one pseudo-class that fades the whole button, whatever its template.
+        /// </summary>
+        private static void AddButtonState(Style buttonStyle, string pseudoClass, double opacity)
+        {
+            var stateStyle = new Style { Selector = Selectors.Class(Selectors.Nesting(null), pseudoClass) };
+            stateStyle.Setters.Add(new Setter(Visual.OpacityProperty, opacity));
+            buttonStyle.Children.Add(stateStyle);
+        }
+
+        // A setter with a null brush would erase the theme's value, so null adds no setter at all.
+        private static void AddSetterIfGiven(Style style, AvaloniaProperty property, object value)
+        {
+            if (value != null)
+            {
+                style.Setters.Add(new Setter(property, value));
+            }
+        }
     }
 }
